While the redeem popup is open, a balance update swaps the T-dollar figure for the new one with nothing to draw the eye. A player watching the exchange panel can easily miss that the balance moved. When an update changes the displayed balance, please highlight the figure briefly, then let it settle back to its usual colour. Opening the popup, or an update that leaves the figure as it was, should not highlight anything. The figure must never stay tinted after the popup closes. Designers should be able to set the highlight colour and duration per popup, and turn the effect off.

Today OnSignalUpdateBalance does one thing: it calls UpdateTDollar, which formats the current balance and assigns it to _tdollar_text. The number is right, but the change is silent. One string replaces another within a frame, and the colour of the text is never touched. Nothing tells the player that an update arrived, and that matters here because the header comment describes a popup whose whole job is to show this balance beside an exchange view model.

The first question is what counts as a change. UpdateBalance is a signal, not a promise that the figure moved, and it is probably raised for reasons that do not affect T-dollars at all. A highlight on every signal would be noise and would soon teach players to ignore it. So I want to compare what is on screen with what is about to be there. UpdateTDollar is the natural place, since it already holds both the text field and the formatted value. I let it return whether the text changed, and callers that do not care can ignore the result.

I compare the formatted strings rather than the balances. A numeric comparison would need a stored previous balance in a field, kept in step with every redraw, and it could disagree with what the player sees. The string already on the Text component is exactly what the player was looking at. The cost is that I cannot tell a gain from a loss without more work, so there is one highlight colour for both. That is enough for the need, which is to notice that the figure moved.

I also considered rolling the number up or down to its new value. That means showing intermediate amounts that were never the real balance, on a screen where the player is deciding what to exchange. A colour fade leaves the correct figure readable from the first frame, so I prefer it.

The highlight must begin only from the signal handler. The header comment says that enabling the popup draws the balance too, and that first draw can easily differ from whatever text the component held before. If UpdateTDollar started the effect itself, opening the popup would flash. Keeping the decision in OnSignalUpdateBalance avoids that, and it also keeps the refresh in the OnIns handlers plain, as those unsubscribe straight afterwards.

The risky part is the base colour. If a second update arrives in the middle of a fade and I read the current colour as the normal one, the text would settle on a half-tinted shade and drift further with each overlap. So starting a highlight first stops any running one, which puts the normal colour back, and only then records it. The recorded colour is therefore always one that was on the text with no highlight running.

Closing has the same hazard. Deactivating the object ends its coroutines without running their final lines, so a popup closed halfway through would reopen tinted, and disabling only the component would leave the fade running. OnDisable therefore stops the highlight explicitly after unsubscribing, and that restores the colour. Since OnSignalUpdateBalance is public, it could also be called while the popup is inactive, where starting a coroutine is an error. In that case the text still updates and the highlight is skipped.

The colour and the duration become serialized fields, defaulting to a warm yellow and 0.6 seconds, so a popup that sets neither still gets the effect. A duration of zero or less turns it off, which saves a separate switch and also rules out a division by zero in the fade. I advance the fade by unscaled time, because a popup may well be open while the game time scale is at zero and the tint should still clear.

Take a white figure reading 1,000 and an update after which the formatter returns 1,500. Under the present lines the text becomes 1,500 and stays white throughout. Under the new ones it becomes 1,500 at once in the highlight colour (1, 0.85, 0.3), is halfway back at about (1, 0.925, 0.65) after 0.3 seconds, and is exactly white again once 0.6 seconds have passed. If the update instead formats to 1,000 again, UpdateTDollar returns false and the colour never moves, which is how it looks today.

A test should pin down four things: a changed figure takes the highlight colour and returns to the exact starting colour; an unchanged figure is left alone; two changes in quick succession still end on the starting colour; and disabling the popup during a fade restores that colour immediately. It should also cover a duration of zero, where the text updates without any tint. With _tdollar_text unassigned, UpdateTDollar returns false, so the handler does nothing further and that case stays harmless.

@@ -2,8 +2,10 @@
  * Popup that shows the user's T-dollar balance alongside a casino chip exchange view model. On
  * enable it draws the balance and subscribes to UpdateBalance signals, which redraw it, and
  * disabling unsubscribes. Each OnIns handler unsubscribes, and all but the cash-close one refresh
- * the text first.
+ * the text first. When a signal changes the shown balance, the text is tinted for a moment and
+ * fades back to its normal colour; disabling ends the tint early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
     {
         [SerializeField]
         Text _tdollar_text;
+        [SerializeField]
+        Color _balanceHighlightColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField, Tooltip("Seconds the balance takes to fade back; 0 turns the highlight off.")]
+        float _balanceHighlightSeconds = 0.6f;
+
+        Coroutine _balanceHighlight;
+        Color _tdollarBaseColor;
 
         public override PopupType2 PopupType
         {
@@ -32,6 +41,7 @@
         private void OnDisable()
         {
             Subscribe_UpdateBalance(false);
+            StopBalanceHighlight();
         }
         /// <summary>
         /// Applies in-game-only top spacing when an AutoTopSpace component is present, before the
@@ -61,14 +71,21 @@
             // exist.
             _tabPanels[0].BindingPanel.SetViewModel(viewModel);
         }
-        private void UpdateTDollar()
+        /// <summary>
+        /// Redraws the balance and returns true when the shown text changed.
+        /// </summary>
+        private bool UpdateTDollar()
         {
             // Formats the balance as unscaled chips; nothing happens if the text field is
             // unassigned.
-            if (_tdollar_text != null)
+            if (_tdollar_text == null)
             {
-                _tdollar_text.text = NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), false, ScalingMode.NotScaled);
+                return false;
             }
+            string balanceText = NumberFormatting.FormatSignedChips(Singleton2<UserAccount>.Instance.GetTDollarBalance(), false, ScalingMode.NotScaled);
+            bool changed = _tdollar_text.text != balanceText;
+            _tdollar_text.text = balanceText;
+            return changed;
         }
         private void OnIns_UpdateTDollar_Deposit()
         {
@@ -86,7 +103,45 @@
         }
         public void OnSignalUpdateBalance(HSVariant2 args)
         {
-            UpdateTDollar();
+            if (UpdateTDollar() == true)
+            {
+                StartBalanceHighlight();
+            }
+        }
+        private void StartBalanceHighlight()
+        {
+            // Ends a running highlight first, so its tint is never recorded as the base colour.
+            StopBalanceHighlight();
+            if (_balanceHighlightSeconds <= 0f || isActiveAndEnabled == false)
+            {
+                return;
+            }
+            _tdollarBaseColor = _tdollar_text.color;
+            _balanceHighlight = StartCoroutine(FadeBalanceHighlight());
+        }
+        private void StopBalanceHighlight()
+        {
+            if (_balanceHighlight == null)
+            {
+                return;
+            }
+            StopCoroutine(_balanceHighlight);
+            _balanceHighlight = null;
+            if (_tdollar_text != null)
+            {
+                _tdollar_text.color = _tdollarBaseColor;
+            }
+        }
+        private IEnumerator FadeBalanceHighlight()
+        {
+            // Unscaled time lets the tint clear even while the game is paused.
+            for (float elapsed = 0f; elapsed < _balanceHighlightSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                _tdollar_text.color = Color.Lerp(_balanceHighlightColor, _tdollarBaseColor, elapsed / _balanceHighlightSeconds);
+                yield return null;
+            }
+            _tdollar_text.color = _tdollarBaseColor;
+            _balanceHighlight = null;
         }
     }
 }
